The update confirmation popup treats every pair of differing versions alike. If the offered version is lower than the installed one, the user reads the same description as for a normal upgrade and may agree to go backwards without noticing. Callers should be able to supply, optionally, a separate description that the popup shows in that case. Versions should be compared as dotted numbers, so 1.10 counts as newer than 1.9 and 1.0 as equal to 1.0.0. If either version cannot be read that way, the ordinary description stays. Callers that supply nothing extra must see no difference.

The popup receives an old version, a new version and a release date by position in versionDetailList, and it puts them in labels. The only question it then asks about the two versions is whether their trimmed texts are equal. That answer picks which of the two description labels is used. Nothing asks which version is higher, so a step down and a step up look the same to this code.

This matters because the popup is where the user gives consent. The two version labels do hold the numbers, but the user has to compare them unaided, and the description next to them reads as it would for any update. Someone who taps OK on a move from 2.4.0 to 2.3.1 has had no hint in words that they are going backwards. The popup has both values in hand at that moment, so it is the natural place to notice.

The wording itself should come from the caller. The title and description already arrive as arguments, while this class only fetches fixed captions for itself. Inventing a sentence here would need a new localized resource, and it would also be too general for a popup that serves both flashing and settings updates. I therefore add a trailing optional constructor parameter, downgradeDescription, which defaults to null. PopupService constructs this popup in two places with six positional arguments, and both calls still compile and behave as they do now. They gain the new wording only once they choose to pass it.

The substitution happens just before the equality check, by replacing the description when a downgrade text is present and the new version is older. That leaves the choice of label alone, because whatever text results goes through the same branch as before. It cannot disturb the equal case either: two identical texts are never older than one another, so the description is still the caller's ordinary one there. Placing the test inside one branch would work too, but deciding the text first and the label second keeps the two concerns apart.

For the comparison, a plain string comparison is wrong, since it places "1.10" before "1.9". System.Version is the obvious alternative, but it treats an absent component as lower than zero, so going from "1.0.0" to "1.0" would be announced as a downgrade. It also rejects a single number such as "7" and anything with more than four parts. A short comparison that walks the parts as integers and counts absent ones as zero avoids all of this at the cost of two small private helpers.

Take old "2.4.0" and new "2.3.1", with a downgrade text supplied. Under the present lines the texts differ, the else branch is taken and the ordinary description is used, with no way to ask for anything else. Under the new lines the first parts are equal at 2, the second parts are 3 against 4, the new version is older, and the caller's downgrade text takes the place of the description. With old "1.9" and new "1.10" the second parts are 10 against 9, so the ordinary description remains.

Unreadable values must fall on the quiet side. A list holding only "1.0" leaves the new version as "NA", which does not parse, so no downgrade is claimed. The same holds for null or blank text, for a suffix such as "2.0-beta", for a leading letter as in "v2.0", and for a part too large for an int. A false warning would be worse than a missing one here, because it would contradict the numbers shown beside it. If real version strings carry prefixes, which still has to be checked, the parser is the one spot to extend.

Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the device language has no influence. That brings in System.Globalization as a new import. The surrounding text is trimmed first, in line with the equality check, which also ignores outer whitespace. The class comment says that one of two description labels is picked and the constructor summary describes the constructor's input, so they need to mention the new case.

A test should pin down the step down from 2.4.0 to 2.3.1, the step up from 1.9 to 1.10, the pair 1.0.0 and 1.0 in both directions, and a list with the new version absent. Each of these is worth running with the downgrade text supplied, and the first one also without it, where the ordinary description has to appear. The helpers are private, so the checks would go through the constructor and read the description labels.

@@ -1,11 +1,13 @@
 /*
  * Shows an update confirmation popup with an image, title, description and optional version
  * details, and runs a caller-supplied action on OK or Cancel. The constructor fills the labels and
- * picks one of two description labels; each button handler closes the current popup through the
+ * picks one of two description labels, using the caller's downgrade text, if any, when the new
+ * version is lower than the old one; each button handler closes the current popup through the
  * resolved IPopupService, then invokes its stored callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rg.Plugins.Popup.Services;
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
@@ -21,9 +23,10 @@
 
         /// <summary>
         /// versionDetailList is read by position (old version, new version, release date); missing
-        /// entries show "NA".
+        /// entries show "NA". When downgradeDescription is given, it is shown instead of description
+        /// if the new version is lower than the old one.
         /// </summary>
-        public UpdateConfirmationPopup(string imageName, string title, string description, List<string> versionDetailList, Action OkCallback, Action CancelCallback)
+        public UpdateConfirmationPopup(string imageName, string title, string description, List<string> versionDetailList, Action OkCallback, Action CancelCallback, string downgradeDescription = null)
         {
             InitializeComponent();
             PopupImage.Source = imageName;
@@ -43,6 +46,12 @@
                 lblNewVersionValue.Text = versionDetailList.Count >= 2 ? versionDetailList[1] : "NA";
                 lblLastUpdatedDate.Text = Core.Resources.Strings.LocalizationResource.ReleaseDateLabelText;
                 lblLastUpdatedDateValue.Text = versionDetailList.Count >= 3 ? versionDetailList[2] : "NA";
+            }
+
+            // Equal or unreadable versions never count as a downgrade and keep the description.
+            if (downgradeDescription != null && IsOlderVersion(lblNewVersionValue.Text, lblOldVersionValue.Text))
+            {
+                description = downgradeDescription;
             }
 
             // For example, an empty list gives "NA" for both values and takes this branch, while
@@ -75,5 +84,39 @@
             AppFactory.Resolve<IPopupService>().ClosePopup();
             _CancelFunction?.Invoke();
         }
+
+        /// <summary>
+        /// True when both texts are dotted numbers and candidate is the lower one. Missing parts
+        /// count as zero, so "1.0" equals "1.0.0". Unreadable text such as "NA" gives false.
+        /// </summary>
+        private static bool IsOlderVersion(string candidate, string reference)
+        {
+            List<int> candidateParts = ParseVersion(candidate);
+            List<int> referenceParts = ParseVersion(reference);
+            if (candidateParts == null || referenceParts == null) return false;
+
+            int count = Math.Max(candidateParts.Count, referenceParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int candidatePart = i < candidateParts.Count ? candidateParts[i] : 0;
+                int referencePart = i < referenceParts.Count ? referenceParts[i] : 0;
+                if (candidatePart != referencePart) return candidatePart < referencePart;
+            }
+            return false;
+        }
+
+        // Returns null when the text is not made of whole numbers separated by dots.
+        private static List<int> ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var parts = new List<int>();
+            foreach (string part in text.Trim().Split('.'))
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return null;
+                parts.Add(value);
+            }
+            return parts;
+        }
     }
 }
